The FM channel list only knows two bands: Japan gets 76–90 MHz and every other country gets 87.5–108 MHz, fixed in code. Countries with a different FM band cannot be scanned correctly without changing the program. Country.ini should be able to give a country its own FM band limits. Countries without such settings must keep exactly today's band and spacing behaviour.

getFMFreqList is the only frequency builder in this part of the form that reads nothing from the ini files. It picks fmin and fmax purely by checking whether the selected country's name is "Japan". It sets cstep from cbSpacing's index 0, 1 or 2, sizes iFfreqtable as (fmax - fmin) / cstep, and fills entry i with fmin + cstep * i. The analog, DVB-T and DVB-C readers already take their section names from per-country keys in Country.ini ("Item", "DItem", "CItem"). So the natural place for a per-country FM band is the same file, under the same country section.

I want two optional keys, "FMMin" and "FMMax", in Hz. Adding more hard-coded name checks to the Japan branch would not scale, and it would still require a rebuild for each country. Moving the whole band into Frequency.ini would force every country to have an entry. Instead, I read the two keys after the existing switch has chosen the built-in band and the step, and I pass the current fmin and fmax as defaults to GetIntValue. A country with neither key therefore ends up with the values it has today. A country with only one key overrides only that bound. The Japan check and the spacing switch stay as they are, because they still supply the defaults and the step.

Edge cases need guards. If cbSpacing has no index 0–2 selected, cstep stays 0. Today Count then stays 0 and the previous array is kept, so I apply the override only when cstep > 0, which avoids a division by zero and preserves that behaviour. A misconfigured section with a lower bound that is not positive, or an upper bound not above the lower one, is ignored, and the built-in band stands. When the override applies, Count is recomputed and iFfreqtable is reallocated, so the array size always matches the new band. A band narrower than one step gives Count 0 and an empty table, consistent with how the integer division already behaves. Because every generated value stays below fmax, which is itself an int, the fill arithmetic cannot overflow. The existing comment on the fill loop therefore stays true. The method summary, however, claims the two bands are the only ones, so it has to mention the Country.ini override.

As examples: Japan at spacing index 0 with no FM keys still gives (90000000 - 76000000) / 50000 = 280 entries, ending at 89950000, exactly as now. Consider a country section that sets FMMin=65800000 and FMMax=74000000, with spacing index 1. Today it gets 205 entries starting at 87500000. With the change it gets (74000000 - 65800000) / 100000 = 82 entries, from 65800000 to 73900000.

A test should pin down these three things. A country without the keys produces the same table as before for each spacing index. A country with both keys produces the table for its own band. An inverted or non-positive pair leaves the built-in band in place. Callers of getFMFreqList in the scan code keep calling it unchanged.

@@ -243,7 +243,9 @@
         /// Generates iFfreqtable arithmetically instead of reading a file: a band from fmin up to
         /// but excluding fmax, stepped by the spacing chosen in cbSpacing, where index 0, 1 and 2
         /// give 50000, 100000 and 200000. Japan uses 76000000 to 90000000, every other country
-        /// 87500000 to 108000000.
+        /// 87500000 to 108000000, unless the country's Country.ini section sets "FMMin" and/or
+        /// "FMMax"; those bounds replace the built-in ones when a spacing is selected and the
+        /// resulting band is valid (positive lower bound, upper bound above it).
         /// </summary>
         private void getFMFreqList()
         {
@@ -303,6 +305,22 @@
                 }
             }
             
+            // Country.ini may give a country its own FM band through "FMMin" and "FMMax" in Hz;
+            // absent keys keep the built-in band chosen above. The band is applied only when a
+            // spacing was chosen and the upper bound lies above a positive lower bound.
+            GetIniFile countryFile = new GetIniFile(System.Windows.Forms.Application.StartupPath + "\\Country.ini");
+            string country = cbCountry.Items[cbCountry.SelectedIndex].ToString();
+            int iniMin = countryFile.GetIntValue(country, "FMMin", fmin);
+            int iniMax = countryFile.GetIntValue(country, "FMMax", fmax);
+            countryFile.Dispose();
+            if (cstep > 0 && iniMin > 0 && iniMax > iniMin)
+            {
+                fmin = iniMin;
+                fmax = iniMax;
+                Count = (fmax - fmin) / cstep;
+                iFfreqtable = new int[Count];
+            }
+
             // Entry i is fmin + cstep * i; every value stays below fmax, so the arithmetic stays
             // well inside int range.
             for (int i = 0; i < Count; ++i)
